A scene selector position restored with the id of a scene that does not exist yet keeps that id to itself. Saving in the meantime loses it: the status carries no scene, or the id of an older scene still in place. Nothing outside can tell that the position is waiting. We want the awaited id saved under the existing key and readable from outside, with change notification. The wait must also end once it is overtaken: when a scene is assigned or cleared by hand, when a later restore finds its scene, or on disposal.

When SetStatus meets an id that no scene has, it stores it in m_waitingScene and attaches scenesOnCollectionChanged to the scene collection. That is the only trace of the wait. The field is private, and by its own comment it means something only while the handler is attached, so neither GetStatus nor a view can ask whether a wait is going on. GetStatus looks at AssociatedScene alone, which is where the information gets lost.

Take a position with no scene, restored with id 5 while only scenes 1 and 2 exist. Under the present lines AssociatedScene stays null, so GetStatus writes no "AssociatedScene" key, and SetStatus later reads that as no scene at all. Saving before scene 5 is added therefore drops the link for good. If the position already holds scene 1 when id 5 is restored, it is subtler: GetStatus writes 1, although the last restore asked for 5. With the new lines both cases write 5.

The wait also outlives its reason. When SetStatus finds a local scene it assigns it, but leaves the handler from an earlier restore attached. Restore 5, then restore 1, then add scene 5, and the position jumps from 1 to 5. The same happens when someone assigns scene 2 by hand while 5 is awaited. That is awkward today, and it would become worse once the awaited id is saved, because a stale id would then be written out in preference to the scene really chosen. So ending the wait belongs to this work.

I make the field a nullable uint and put a WaitingSceneId property over it with a private setter. Null means no wait, so no separate flag is needed and id 0 stays usable as an ordinary id. The setter owns the subscription: it detaches the handler, attaches it again if there is an id to wait for, and raises a notification when the id really changes. Detaching first matters because two restores with missing scenes in a row attach the handler twice today. Clearing a wait that does not exist returns at once, so an ordinary assignment never touches the scene collection.

The alternative is to clear the wait separately in every path of SetStatus, in the handler and in DisposeReferences. I prefer to do it at the top of the AssociatedScene setter, since every one of those paths, except the one in SetStatus that starts a wait, already assigns that property. It has to come before the ReferenceEquals check: a waiting position usually has a null scene, and assigning null to it would otherwise return early and leave the wait running. DisposeReferences assigns null, so a disposed position lets go of the collection without further code.

In SetStatus I deliberately leave an already associated scene in place when the restored id is missing, as happens now; it is replaced when the awaited scene arrives. This means IsPatched can be true while WaitingSceneId has a value, so GetStatus must check the awaited id first. In the handler I return after the match, because the wait is over at that point; if one notification ever brought two scenes with the same id, the first would win, which agrees with the FirstOrDefault lookup in SetStatus.

The stored form does not change. The key is the same and the value is a boxed uint, which is what the cast in SetStatus expects, so I write WaitingSceneId.Value. A saved wait simply becomes a wait again on restore, or an immediate match if the scene exists by then. Selector entities create these positions through the constructor with a GlobalIndex initializer, and that is unaffected. It still has to be checked that no view writes null into AssociatedScene while loading, since that now ends a wait.

Tests should pin down the save while waiting for 5, with and without an older scene in place, and the round trip of that status. They should also add scene 5 after a restore of 1, after a manual assignment, after assigning null and after disposal, and expect no jump. A last one should check that WaitingSceneId notifies when a wait starts and when it ends.

@@ -18,16 +18,37 @@
     {
         private Scene m_associatedScene;
         /// <summary>
-        /// The scene id awaited after a restore. It only matters while the collection handler is
-        /// attached.
+        /// The scene id awaited after a restore, or null when no scene is awaited.
         /// </summary>
-        private uint m_waitingScene;
+        private uint? m_waitingScene;
+        /// <summary>
+        /// The id of the scene this position waits for, or null when it waits for none. The
+        /// collection handler is attached exactly while this has a value.
+        /// </summary>
+        public uint? WaitingSceneId
+        {
+            get { return m_waitingScene; }
+            private set
+            {
+                if (m_waitingScene == null && value == null) return;
+                var scenes = InstallationSystemManager.Instance.Scenes;
+                // Detaching first keeps repeated restores from attaching the handler twice.
+                scenes.CollectionChanged -= scenesOnCollectionChanged;
+                if (value != null)
+                    scenes.CollectionChanged += scenesOnCollectionChanged;
+                if (m_waitingScene == value) return;
+                m_waitingScene = value;
+                OnPropertyChanged("WaitingSceneId");
+            }
+        }
         public Scene AssociatedScene
         {
             get { return m_associatedScene;}
             set
             {
-                // Setting the same scene again raises no notifications.
+                // Any assignment, even of the same scene or null, overrides a pending wait.
+                WaitingSceneId = null;
+                // Setting the same scene again raises no notifications for the scene.
                 if (ReferenceEquals(m_associatedScene, value)) return;
                 m_associatedScene = value;
                 OnPropertyChanged("AssociatedScene");
@@ -51,22 +72,30 @@
                 // When scene 5 is added later, it becomes the associated scene.
                 if (scene.SceneId != m_waitingScene)
                     continue;
+                // The assignment also ends the wait.
                 AssociatedScene = scene;
-                InstallationSystemManager.Instance.Scenes.CollectionChanged -= scenesOnCollectionChanged;
+                return;
             }
         }
         protected override void DisposeReferences()
         {
+            // This also ends a pending wait, so the scene collection lets go of this position.
             AssociatedScene = null;
             base.DisposeReferences();
         }
         public override BaseStatus GetStatus(StatusOperation operation = StatusOperation.None)
         {
             var status = base.GetStatus(operation);
-            if (AssociatedScene != null)
+            if (WaitingSceneId.HasValue)
             {
-                // Only the scene id is stored. An unpatched position writes no key, which
-                // SetStatus reads as "no scene".
+                // The awaited id is what the last restore asked for, so it takes precedence over
+                // a scene that is still associated from before.
+                status.Registry["AssociatedScene"] = WaitingSceneId.Value;
+            }
+            else if (AssociatedScene != null)
+            {
+                // Only the scene id is stored. A position that neither has nor awaits a scene
+                // writes no key, which SetStatus reads as "no scene".
                 status.Registry["AssociatedScene"] = AssociatedScene.SceneId;
             }
             return status;
@@ -85,14 +114,13 @@
                     AssociatedScene = localScene;
                 else
                 {
-                    m_waitingScene = sceneId;
-                    scenes.CollectionChanged += scenesOnCollectionChanged;
+                    // A scene associated before stays in place until the awaited one is added.
+                    WaitingSceneId = sceneId;
                 }
             }
             else
             {
                 // A status without a scene also cancels any wait left from an earlier restore.
-                InstallationSystemManager.Instance.Scenes.CollectionChanged -= scenesOnCollectionChanged;
                 AssociatedScene = null;
             }
         }
